When a user message is fetched from the database and filled in with two or more values, a value that itself contains something like "#2" gets corrupted: that part is overwritten by the next value. A name or label such as "Pump #2" is perfectly ordinary data, so the user can be shown a message naming the wrong thing. Every value should appear in the message exactly as the caller passed it, whatever characters it holds. Texts, markers without a value, null values and messages taken from the resources should keep behaving as they do now.

The GetUserMessage overloads with extra values fetch a text from the database and then chain calls to Replace, first for "#1", then "#2", and so on up to "#4". Each call works on the result of the one before, so from the second call onwards it searches the stored text and also whatever values have already been put into it. Nothing distinguishes a marker written by the author of the text from the same two characters arriving inside a value. The comment in the two-value overload even describes this, so it is a known limitation and not a surprise.

Take a stored text "Cannot move #1 to #2" with the values "Pump #2" and "Hall A". The first Replace gives "Cannot move Pump #2 to #2", and the second turns both occurrences into "Hall A", so the user reads "Cannot move Pump Hall A to Hall A". The wanted result is "Cannot move Pump #2 to Hall A". The same happens further along in the longer overloads: with "#1/#2/#3/#4" and the values "a", "b", "c#4" and "d", the present chain yields "a/b/cd/d", where it should yield "a/b/c#4/d".

Changing the order of the calls does not cure it. Going from "#4" down to "#1" protects a first value that contains "#2", but then a second value that contains "#1" is overwritten instead. Escaping the hash signs in the values before the chain and restoring them afterwards would need a placeholder that can never occur in a text or a value, and I would rather not depend on such a guess. The root of it is that inserted text is searched again, so the cure is to read the stored text once, from left to right, and copy values into a separate result.

I put that into one private helper, FillMarkers, which takes the fetched text and the values. It looks for a hash sign, checks whether the next character is a digit for which a value exists, and if so appends the text up to there and then the value, continuing after the marker. A regular expression with a match evaluator would do the same job, but the loop is short, needs nothing beyond StringBuilder, and makes it plain that the values are only ever written and never read back.

All four overloads with values go through the helper. The one-value overload does not suffer from the fault, because a single Replace does not search what it has just inserted, so its results are the same either way. I include it so that there is one rule for how a marker is recognised, not one rule for a single value and another for several.

Some habits of the present chain have to survive, since stored texts may rest on them. A marker is the hash sign plus exactly one digit, so "#12" filled with "A" and "B" gives "A2" today and still does. A marker beyond the number of values passed, such as "#3" in the two-value overload, stays in the message. The same marker used twice is filled both times. A null value makes Replace drop the marker, and appending null to a StringBuilder adds nothing, so the outcome matches. Because the arguments are declared as string, a lone null still arrives as an array with one null element and not as a null array.

There is a subtler variant of the same fault: a value can complete a marker together with the text after it. With the text "#12" and the values "#" and "5", the present chain first produces "#2" and then "5". The single pass gives "#2", which is the first value followed by the literal "2". Hash signs that start no marker, such as the first one in "##1" or one at the very end of the text, are copied through unchanged.

The signatures stay as they are, so callers need no change. The calls I know of elsewhere in the program mostly ask for a message by code alone, and they do not touch this path. When b_useres is set, the values are handed to the resource class as before; whether it fills its own markers in the same chained way still has to be checked there, and I leave that for separate work. The comment about the second value replacing part of the first becomes false, so it goes, and the description at the top gets the new rule.

A test should pin down the two examples above with their exact results, plus a value containing a lower marker, such as "#1" inside the second value. Beside those I would want "#12" with ordinary values, a repeated marker, a marker without a value, a null value, and a text that ends in a hash sign. Those cases guard what must not change. They need a connection that returns a known text, which a test probably has to arrange through the active connection.

@@ -2,7 +2,8 @@
  * Looks up user-facing text by code, either from the resource class or from the programtekster
  * table, chosen on each call by the static flag b_useres. The database path reads the column
  * picked by cStartData.LangSuffix, and the overloads that take extra values put them in place of
- * the #1 to #4 markers in the fetched text.
+ * the #1 to #4 markers in the fetched text. On the database path this is done in a single pass
+ * over the text, so every value ends up in the message exactly as the caller gave it.
  */
 namespace NordeNia
 {
@@ -38,6 +39,36 @@
       return s_tekst;
     }
 
+    /// <summary>
+    /// Puts the values in place of the markers #1, #2 and so on, reading the text once from left
+    /// to right. An inserted value is never searched for markers itself. A marker is "#" and one
+    /// digit, so "#12" is the marker #1 followed by a 2. A marker that has no value stays in the
+    /// text, and a null value removes its marker.
+    /// </summary>
+    static string FillMarkers(string s_text, params string[] s_values) {
+      int i_mark = s_text.IndexOf('#');
+      if (i_mark < 0) {
+        return s_text;
+      }
+      System.Text.StringBuilder sb_result = new System.Text.StringBuilder(s_text.Length);
+      // Everything before i_start is already in the result.
+      int i_start = 0;
+      while (i_mark >= 0 && i_mark + 1 < s_text.Length) {
+        int i_value = s_text[i_mark + 1] - '1';
+        if (i_value >= 0 && i_value < s_values.Length) {
+          sb_result.Append(s_text, i_start, i_mark - i_start);
+          sb_result.Append(s_values[i_value]);
+          i_start = i_mark + 2;
+          i_mark = s_text.IndexOf('#', i_start);
+        } else {
+          // Not a marker with a value; it is copied along with the text around it.
+          i_mark = s_text.IndexOf('#', i_mark + 1);
+        }
+      }
+      sb_result.Append(s_text, i_start, s_text.Length - i_start);
+      return sb_result.ToString();
+    }
+
     public static void SetCulture(string s_cult) {
       JTRes.cJTApplicationTextRes.SetCulture(s_cult);
     }
@@ -62,21 +93,19 @@
     }
 
     public static string GetUserMessage(string s_text, string s_replace1) {
-      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1) : GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text).Replace("#1", s_replace1);
+      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1) : FillMarkers(GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text), s_replace1);
     }
 
     public static string GetUserMessage(string s_text, string s_replace1, string s_replace2) {
-      // The markers are replaced in order, so a first value that contains "#2" has that part
-      // replaced again by the second value.
-      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2) : GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text).Replace("#1", s_replace1).Replace("#2", s_replace2);
+      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2) : FillMarkers(GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text), s_replace1, s_replace2);
     }
 
     public static string GetUserMessage(string s_text, string s_replace1, string s_replace2, string s_replace3) {
-      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2, s_replace3) : GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text).Replace("#1", s_replace1).Replace("#2", s_replace2).Replace("#3", s_replace3);
+      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2, s_replace3) : FillMarkers(GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text), s_replace1, s_replace2, s_replace3);
     }
 
     public static string GetUserMessage(string s_text, string s_replace1, string s_replace2, string s_replace3, string s_replace4) {
-      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2, s_replace3, s_replace4) : GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text).Replace("#1", s_replace1).Replace("#2", s_replace2).Replace("#3", s_replace3).Replace("#4", s_replace4);
+      return b_useres ? JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2, s_replace3, s_replace4) : FillMarkers(GetDBText(JTDBConn.cActiveConn.ActiveConn, s_text), s_replace1, s_replace2, s_replace3, s_replace4);
     }
   }
 }
